Tag combination list migration aborts when the source yields two tag-source instance documents with the same source id. The second duplicate is still saved into the target tag-source database, and only then does the id map throw an ArgumentException. The result is an orphaned instance, no combination lists written, and an opaque error in place of an explanation. A duplicate source id should not stop the migration: keep the first document for that id, write nothing for later ones, carry on building the combination lists, and tell the user on the console which source ids were skipped.

MigrateTagCombinationList asks TagSourceHelper for pairs whose first item is a source id and whose second item is a tag-source instance document. For each pair it saves the document and adds the returned TagSourceInstanceId to the tagIds dictionary under the source id. The existing comment already says that Dictionary.Add throws ArgumentException if two pairs share a first item. Nothing in the method prevents that. The pairs are built from source data, so a repeated id is an input this method has to expect.

The order of evaluation makes it worse than a plain exception. In the single statement `tagIds.Add(pair.Item1, (await ...SaveAsync(pair.Item2, ...)).TagSourceInstanceId)` the save runs before Add is called. The duplicate document is therefore already written to the target database when Add rejects the key. Take pairs (7, A), (9, B), (7, C) with the database handing out 101, 102 and 103. Today A maps to 101, B maps to 102, C is saved as 103, and then Add throws. Instance 103 stays in the target with no mapping. The combination-list loop never runs, so none of the lists is migrated, not even the ones that only reference 7 and 9. The exception leaves the logger scope and goes up to the caller, which awaits this method in sequence, so the rest of the migration probably stops as well.

What I want is to keep the first pair for a source id and skip later pairs before anything is written for them. With the same input, 7 maps to 101 and 9 maps to 102. C is never saved, so no 103 exists. The combination lists are built from a complete map and saved as before. One console line names the skipped id 7.

One alternative is to catch the ArgumentException around Add. That leaves the orphan save in place, because the save has already happened by then, so it does not solve the real problem. A second is to let the last duplicate win by overwriting the entry in the dictionary. That also saves every duplicate and leaves the earlier instances unmapped in the target. A third is to deduplicate the pairs before the loop. That works, but it needs a second pass and either a new import or more bookkeeping. A ContainsKey check at the top of the loop body, before the save, covers the same case in one place, and it uses the dictionary the method already builds.

Keeping the first occurrence, not the last, matches the order in which the helper yields the pairs. It is also the only choice where nothing needs to be undone. Once a document has been saved it already has an id in the target, and dropping it from the map later would just move the orphan elsewhere.

The user should learn that something was dropped. The file reports progress through MigratorConsoleWriter with ConsoleEntry.Info, so I use the same channel. I collect the skipped ids in a list while looping and report them once after the loop. A separate message per duplicate would be noisy if the source repeats an id many times. The report goes in a small private instance method at the end of the region. It returns immediately when the list is empty, so a clean source produces exactly the output it produces today. It counts every skipped pair and names each id once in ascending order, using a SortedSet from System.Collections.Generic, which is already imported. A source id repeated three times then reads as two skipped documents for id 7, not "7, 7". I make it an instance method instead of a static one because MigratorConsoleWriter is reached without qualification here, and I do not want to depend on whether it is static.

The comment above tagIds becomes false, since Add can no longer throw on a duplicate. I rewrite it to describe the keep-first rule and to say that nothing is written for the skipped pairs. The comment before CreateTagSourceInstanceCacheDocuments says the cache documents are built after every instance has been saved. That is now true only of the instances that were kept, so I adjust it. The save result gets its own local variable before Add. The statement is easier to read that way, and the order of save and Add does not change.

Some things do not change. The method keeps its name and signature, so the caller in the Start part of the class compiles and awaits it as before. If there are no duplicates, the sequence of saves, the ids put into tagIds, the combination lists and the console output are all exactly what they are today. The logger scope still wraps the whole method. Cancellation still flows through the same token to every save. An exception thrown by SaveAsync itself still propagates unchanged. I handle only the duplicate-key case and leave real database failures alone.

One edge case is a combination list in the source that references a duplicated id. With the change that id maps to the first saved instance, so CreateTagSourceInstanceCacheDocuments probably resolves it to a real target instance instead of never running. If the two duplicate documents actually differ, the second one's content is lost. The console message is how the user finds out, which is better than losing every combination list. Whether the helper can ever emit different documents for one id still has to be checked against its implementation, but the safe handling here does not depend on the answer.

A test should feed the method pairs with a repeated first item, for example (7, A), (9, B), (7, C). It should assert that SaveAsync runs exactly twice, with A and B, and that the map given to CreateTagSourceInstanceCacheDocuments holds 7 mapped to A's id and 9 mapped to B's. It should also assert that one info entry mentions 7 and the count 1, and that no exception escapes. A second case with three pairs all sharing id 7 should report two skipped documents and list 7 once. A case with no duplicates should show no extra console entry. The private-method invocation helper the existing tests use can probably drive this method the same way.

@@ -32,16 +32,27 @@
             MigratorConsoleWriter.Write(new ConsoleEntry.Info("Trying to get source tag combination list document"));
             var pairs = TagSourceHelper.CreateTagSourceInstanceDocuments(this.SourceReader, migrationInfo, cancelMigration);
             // Maps each pair's first item to the TagSourceInstanceId returned by saving that
-            // pair's document. Dictionary.Add throws ArgumentException if two pairs share the same
-            // first item.
+            // pair's document. Only the first pair for a given first item is saved; later pairs
+            // with the same first item are skipped before anything is written for them, so no
+            // unmapped instance is left behind in the target database.
             var tagIds = new Dictionary<int, int>();
+            var skippedTagIds = new List<int>();
             foreach (var pair in pairs)
             {
-                tagIds.Add(pair.Item1, (await this.tagSourceInstanceDatabase.SaveAsync(pair.Item2, cancelMigration).ConfigureAwait(false)).TagSourceInstanceId);
+                if (tagIds.ContainsKey(pair.Item1))
+                {
+                    skippedTagIds.Add(pair.Item1);
+                    continue;
+                }
+
+                var savedInstance = await this.tagSourceInstanceDatabase.SaveAsync(pair.Item2, cancelMigration).ConfigureAwait(false);
+                tagIds.Add(pair.Item1, savedInstance.TagSourceInstanceId);
             }
 
-            // Runs only after every instance has been saved, so tagIds is complete when the cache
-            // documents are built from it.
+            this.ReportSkippedTagSourceInstances(skippedTagIds);
+
+            // Runs only after every kept instance has been saved, so tagIds is complete when the
+            // cache documents are built from it.
             var combinationListDtos = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(this.SourceReader, tagIds, cancelMigration);
             foreach (var combinationListDto in combinationListDtos)
             {
@@ -101,5 +112,20 @@
             await this.quickBooksSettingsDatabase.SaveQuickBooksSettingsDocument(settings, cancelMigration).ConfigureAwait(false);
         }
     }
+
+    private void ReportSkippedTagSourceInstances(List<int> skippedTagIds)
+    {
+        if (skippedTagIds.Count == 0)
+        {
+            return;
+        }
+
+        // Every skipped pair is counted, but each source id is named once, in ascending order.
+        var distinctIds = new SortedSet<int>(skippedTagIds);
+        MigratorConsoleWriter.Write(new ConsoleEntry.Info(string.Format(
+            "Skipped {0} duplicate tag source instance document(s) for source id(s): {1}",
+            skippedTagIds.Count,
+            string.Join(", ", distinctIds))));
+    }
     #endregion
 }
